The settings singleton trusts whatever integer it finds in PlayerPrefs and casts it straight to the enum. A stored number that matches no state leaves music, effects or review in a state nothing else recognises. Audio stays silent without looking off, and review can never be switched on. Such bad values should fall back to the usual defaults and be written back fixed. The defaults are also repeated inline with no single source. Players also need a way to put music and sound effects back to their defaults in one step, with the change heard at once.

Today the first read of `Instance` builds the object and calls `GetAllPrefs`. That method runs three almost identical blocks. Each asks `PlayerPrefs.HasKey` for its key. If the key exists, it casts `PlayerPrefs.GetInt` to `AudioState` or `ReviewState`. If it does not, it assigns a hard-coded default and writes it back with `SetInt`. The defaults are music `AudioState.turnOn`, effects `AudioState.turnOn` and review `ReviewState.Off`, and they appear only as literals inside those else branches.

The weak spot is the cast. C# lets any integer be cast to an enum, so `(AudioState)PlayerPrefs.GetInt(Game_BGMusicState)` never fails. It can produce a value that is neither `turnOn` nor `turnOff`. The stored int might come from a stray write, a hand-edited prefs file or an older build that used different numbers. In each case the key exists, so the default branch never runs and the odd value sticks until a toggle overwrites it.

The program already shows what such a value does. `BackgroundMusicController` and `EffectMusicController` only compare against `AudioState.turnOn`, so an unknown value plays as silence. `GameControll` tests `turnOn` and then `turnOff` in an if / else-if pair, so neither branch runs and the toggle UI probably shows no state at all. A player hears nothing and sees no switch telling them why.

The review flag is worse. `ChangeReviewState` only acts when `reviewState == ReviewState.Off`. If the stored number matches no state, that test is false on every call and the flag can never reach `On`. The test that resets `instance` by reflection, calls `ChangeReviewState` and expects `ReviewState.On` would fail on such a device.

Take two concrete inputs. With `Game_BGMusicState` stored as 7, the present code gives `bgMusicState == (AudioState)7`: music silent, no UI branch taken, and 7 still on disk. Only a manual toggle recovers it, because `ChangeBgMusicState` falls into its else and sets `turnOn`. Under the new code the same 7 is rejected, `bgMusicState` becomes `AudioState.turnOn`, and the key is rewritten with that state's int. With `Game_ReviewState` stored as 3, the present code leaves review stuck at `(ReviewState)3`. The new code loads `ReviewState.Off`, rewrites the key, and a later `ChangeReviewState` moves it to `On` as intended.

My fix puts the defaults in one place as three private constants beside the key names. Enum constants are legal in C#, so `Default_BGMusicState`, `Default_SoundEffectState` and `Default_ReviewState` can be `const`. The three load blocks then collapse into calls to two small private helpers, `ReadAudioState` and `ReadReviewState`. Each takes a key and a default. It returns the stored value only when the key exists and `System.Enum.IsDefined` accepts the int. Otherwise it writes the default under that key and returns it. A missing key and an invalid key end on the same path, so the old missing-key behaviour is unchanged.

I fully qualify `System.Enum` rather than add `using System;`. That namespace brings names such as `Random` and `Object` that clash with UnityEngine's in files that mix the two. Nothing here needs it, and other members of this class may be written against UnityEngine's names later. `Enum.IsDefined` with an `int` argument only works when the enum's underlying type is `int`. These enums are probably plain declarations with the default underlying type, since the file already round-trips them through `(int)` and `GetInt`. I still need to check their declarations.

I considered one generic helper over both enums, but casting a generic type parameter from `int` needs a detour through `object` or a newer constraint. Two short typed helpers are clearer and match how the rest of the file spells things out. I also considered clamping an invalid value toward the nearest valid one. The enums are on/off states with no order, so the default is the only sensible fallback.

The second part of the need is a reset for the audio pair. With the defaults now named, `ResetAudioToDefaults` can assign `Default_BGMusicState` and `Default_SoundEffectState` and save both with `SetInt`. It then calls `BackgroundMusicController.Instance.CheckBGMusicState()` and `EffectMusicController.Instance.CheckSoundEffectState()`, the same calls the two Change methods already make. It sets the fields before those calls because the controllers read the state back from this instance, as the existing comment in `ChangeSoundEffectState` warns. The reset deliberately leaves `reviewState` alone. `ChangeReviewState` is documented as one-way from Off to On, and resetting it would reopen whatever review prompt the game gates on it.

Edge cases. A key stored with `PlayerPrefs.SetFloat` or `SetString` makes `GetInt` return 0. That is accepted only if 0 is a defined state, which is the same as today and can't be told apart from a real 0. The write-back happens only during the first `Instance` access, so it adds at most three `SetInt` calls per session, just as the missing-key path already does. Existing valid values are untouched. The toggles and all current callers see the same fields with the same types, so nothing that compiles today stops compiling.

Several comments need to change with the code. The header says defaults are written for missing keys; it now also covers unreadable numbers and mentions the audio reset. The `GetAllPrefs` summary likewise mentions the new case. The comment in `ChangeReviewState` about only moving from Off to On stays true, so I leave it.

For tests, the existing pattern of clearing `instance` through reflection is enough. One test should store 42 under `Game_BGMusicState`, reset the instance and assert `bgMusicState == AudioState.turnOn`. It should also assert that `PlayerPrefs.GetInt` on that key now returns `(int)AudioState.turnOn`. A second test should store an invalid number under `Game_ReviewState`, reset, call `ChangeReviewState` and expect `ReviewState.On`. A third should check that a valid stored `turnOff` survives loading untouched. Testing the reset means setting both audio states off and calling it, then checking fields and prefs. It also needs the two controller singletons to be constructible in the test setup, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Holds the music, sound-effect and review settings in a plain, lazily created singleton backed by
  * PlayerPrefs. The first access to Instance loads all three values and writes defaults for any
- * missing keys. Each Change method flips its value and saves it, and the two audio ones also tell
- * the matching controller to apply it.
+ * missing keys or for stored numbers that match no state. Each Change method flips its value and
+ * saves it, and the two audio ones also tell the matching controller to apply it. The audio pair
+ * can also be put back to its defaults in one call.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	private const string Game_BGMusicState = "Game_BGMusicState";
 	private const string Game_SoundEffectState = "Game_SoundEffectState";
 	private const string Game_ReviewState = "Game_ReviewState";
+	private const AudioState Default_BGMusicState = AudioState.turnOn;
+	private const AudioState Default_SoundEffectState = AudioState.turnOn;
+	private const ReviewState Default_ReviewState = ReviewState.Off;
 	public AudioState bgMusicState; 
 	public AudioState soundEffectState;
 	public ReviewState reviewState;
@@ -32,43 +36,55 @@
 	}
 	
 	/// <summary>
-	/// Missing keys are written at once with music on, effects on and review off, so later reads
-	/// find them.
+	/// Missing keys, and keys holding a number that matches no state, are written at once with
+	/// music on, effects on and review off, so later reads find a valid value.
 	/// </summary>
 	private void GetAllPrefs()
 	{
-		if(PlayerPrefs.HasKey(Game_BGMusicState))
-		{
-			bgMusicState = (AudioState)PlayerPrefs.GetInt(Game_BGMusicState);
-		}
-		else
-		{
-			bgMusicState = AudioState.turnOn;
-			PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
-		}
+		bgMusicState = ReadAudioState(Game_BGMusicState, Default_BGMusicState);
 
-		if(PlayerPrefs.HasKey(Game_SoundEffectState))
-		{
-			soundEffectState = (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);
-		}
-		else
-		{
-			soundEffectState = AudioState.turnOn;
-			PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
-		}
+		soundEffectState = ReadAudioState(Game_SoundEffectState, Default_SoundEffectState);
 
-		if(PlayerPrefs.HasKey(Game_ReviewState))
-		{
-			reviewState = (ReviewState)PlayerPrefs.GetInt(Game_ReviewState);
-		}
-		else
-		{
-			reviewState = ReviewState.Off;
-			PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
-		}
+		reviewState = ReadReviewState(Game_ReviewState, Default_ReviewState);
 		
 	}
 	
+	/// <summary>
+	/// Returns the stored audio state for key when it names a defined state; otherwise writes
+	/// defaultState under key and returns it.
+	/// </summary>
+	private static AudioState ReadAudioState(string key, AudioState defaultState)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			int stored = PlayerPrefs.GetInt(key);
+			if(System.Enum.IsDefined(typeof(AudioState), stored))
+			{
+				return (AudioState)stored;
+			}
+		}
+		PlayerPrefs.SetInt(key, (int)defaultState);
+		return defaultState;
+	}
+
+	/// <summary>
+	/// Returns the stored review state for key when it names a defined state; otherwise writes
+	/// defaultState under key and returns it.
+	/// </summary>
+	private static ReviewState ReadReviewState(string key, ReviewState defaultState)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			int stored = PlayerPrefs.GetInt(key);
+			if(System.Enum.IsDefined(typeof(ReviewState), stored))
+			{
+				return (ReviewState)stored;
+			}
+		}
+		PlayerPrefs.SetInt(key, (int)defaultState);
+		return defaultState;
+	}
+
 	public void ChangeBgMusicState()
 	{
 		if(bgMusicState == AudioState.turnOn)
@@ -105,6 +121,23 @@
 
 
 	}
+	/// <summary>
+	/// Puts music and sound effects back to their defaults, saves them and lets both audio
+	/// controllers apply them. The review state is left alone, since it only ever moves from Off
+	/// to On.
+	/// </summary>
+	public void ResetAudioToDefaults()
+	{
+		bgMusicState = Default_BGMusicState;
+		soundEffectState = Default_SoundEffectState;
+		PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
+		PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
+
+		// Both controllers read the states back from this instance, so the fields are set first.
+		BackgroundMusicController.Instance.CheckBGMusicState();
+		EffectMusicController.Instance.CheckSoundEffectState();
+	}
+
 	public void ChangeReviewState()
 	{ 
 		// Moves only from Off to On; a call when the state is already On changes nothing.
